The contact dialog's setup repeats the same find-component-subscribe chain five times, each with the full "animator/root/" prefix typed out again. Adding a button or moving the buttons to another parent means editing every line, and a typo in one copy is easy to miss. The wiring should state the shared parent once and list each button with its handler, with the same failure on a missing child as today.

In `Awake` the dialog binds its five buttons with five near-identical statements. Each one calls `transform.Find` with a literal path that begins with "animator/root/", takes the `Button` component and adds a handler to `onClick`. Only the child name and the handler change from line to line. The shared prefix is copied five times. If the prefab's hierarchy ever changes, all five strings have to change together, and nothing points to the one that was left behind. The comment above the block already says the paths must match the prefab, so this duplication is the fragile part.

I plan to write the common parent path once as a private constant and move the chain into a small private helper. The helper takes the child name and a `UnityAction` and performs the same find, `GetComponent<Button>()` and `AddListener` sequence. `Awake` then becomes five short calls, each naming a button and its handler. I considered a table of name and handler pairs looped over in `Awake`. For five fixed entries that adds a collection type and indirection with little benefit, and it makes the handler list harder to read. A helper keeps each binding on one readable line and still leaves a single place where the lookup happens. The handlers are passed as method groups, so they convert to `UnityAction` exactly as they do now in `AddListener`. This needs `using UnityEngine.Events;` so the helper's parameter type resolves.

The behaviour has to stay the same. The helper builds the path by concatenation. For "HelpBTN" it produces "animator/root/HelpBTN", the same string the present line passes. For "Button_close" it produces "animator/root/Button_close". The five calls keep the current order: close, help, email, copy, report. Listeners are therefore registered in the same sequence. I am deliberately not adding a null check or a friendlier error. Today a missing child makes `Find` return null and the chained call throw a `NullReferenceException`, and the helper chains the calls in the same way, so the failure stays the same. I will reword the comment over `Awake` so it speaks of child names under the shared root rather than of full paths, because after the change the lines no longer contain full paths.

Nothing public changes. The five handler methods keep their names and signatures, so any prefab or caller that wires them by name is unaffected. The constant and the helper are private. `Awake` still runs at the same point in the lifecycle. The file header still describes the dialog correctly: it wires five buttons in `Awake`.

To check the change, a play-mode test could instantiate the prefab and invoke each button's `onClick`. It should confirm the close button hides the window and the copy button reaches the copy path, exactly as before. A second test could remove one child from a test hierarchy and confirm that `Awake` still throws. That keeps the error behaviour fixed while the refactor stays purely structural.

@@ -11,6 +11,7 @@
 using Assets.PeltaLor.utils;
 using Assets.Scripts.Utils;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.UIController
@@ -70,15 +71,22 @@
             return WWW.EscapeURL(url).Replace("+", "%20");
         }
 
+        private const string ButtonRoot = "animator/root/";
+
         private void Awake()
         {
-            // Each path must match the prefab hierarchy; a missing child makes Find return null
-            // and this line throw.
-            transform.Find("animator/root/Button_close").GetComponent<Button>().onClick.AddListener(OnQuitNoClick);
-            transform.Find("animator/root/HelpBTN").GetComponent<Button>().onClick.AddListener(OnHelpClick);
-            transform.Find("animator/root/EmailBTN").GetComponent<Button>().onClick.AddListener(OnEmailClick);
-            transform.Find("animator/root/CopyBTN").GetComponent<Button>().onClick.AddListener(OnCopy);
-            transform.Find("animator/root/ReportBTN").GetComponent<Button>().onClick.AddListener(OnReportBugClick);
+            // Each name must match a child under ButtonRoot in the prefab hierarchy; a missing
+            // child makes Find return null and the binding throw.
+            BindButton("Button_close", OnQuitNoClick);
+            BindButton("HelpBTN", OnHelpClick);
+            BindButton("EmailBTN", OnEmailClick);
+            BindButton("CopyBTN", OnCopy);
+            BindButton("ReportBTN", OnReportBugClick);
+        }
+
+        private void BindButton(string childName, UnityAction handler)
+        {
+            transform.Find(ButtonRoot + childName).GetComponent<Button>().onClick.AddListener(handler);
         }
     }
 }
